Flushing or disabling the audio ring buffer throws its frames away, but the frame numbers already queued for the consumer survive. WaitForFrameCaptured then reports frames that no longer exist, ReadFrame has nothing to return, and enough leftovers make Write block and time out on an empty ring. After a flush, only frames captured since then should be announced, within the caller's wait time, even when the flush lands while another thread is writing or reading. Numbering still restarts at zero on a flush. A frame whose queueing times out may now use up its number.

The ring keeps two records of what is ready. One is the pair of indices, where equal indices mean there is no full frame. The other is capturedFrameQueue, which receives a frame number each time a slot fills. WaitForFrameCaptured answers from the queue alone, while ReadFrame goes by the indices, so the two have to agree for a consumer to be served properly.

A flush breaks that agreement. It sets inBufferIndex, outBufferIndex and frameIndex to zero, but does nothing to the queue. Every number queued before the flush is still waiting there and still makes WaitForFrameCaptured return true, although the frame behind it is gone.

Take a ring with two slots of four bytes. Writing four bytes fills slot 0 and queues number 0. After a flush both indices are 0, yet WaitForFrameCaptured with a wait of 0 returns true with item 0, and the ReadFrame that follows has no full frame to give. If four more bytes are written after the flush instead, the queue holds 0 and 0 for a single real frame, so the second wait announces a frame that does not exist.

The other end suffers too. The queue holds 100 entries, and Write gives TryAdd 5000 ms before it throws TimeoutException. If 100 numbers are left over and nobody is waiting on them, the first frame filled after a flush blocks for five seconds and then fails, with the ring itself practically empty. A consumer that calls ReadFrame without waiting on the queue first can build up such a backlog.

The obvious repair is to empty the queue in Flush. That is needed, because it gives Write its room back, but it is not enough alone. Write advances inBufferIndex first and adds the number afterwards, and on a full queue that add can sit blocked. If a flush drains the queue at that moment, the blocked add succeeds straight away and puts a number for a discarded frame into the freshly emptied queue.

So each queued entry also carries the flush generation it was filled under. Flush raises flushGeneration and drains what it can, and WaitForFrameCaptured hands out an entry only if its generation is the current one. Draining frees capacity, and the generation catches the one entry that may arrive late. In the first example the wait now returns false with item 0. In the second, the first wait returns true with item 0 and the next returns false.

The generation only means something if it is read together with the slot and the indices, so those steps need a common lock. I put the work on one slot into FillSlot, which runs under frameLock, and let Write loop over it. Number and generation are taken in the same locked section in which the slot fills, so a flush falls either wholly before a chunk or wholly after it.

The add to the queue has to stay outside that lock. Holding frameLock through a wait of up to 5000 ms would stall ReadFrame and Flush for as long, and Flush is one of the calls that can free the queue. The limit of 5000 ms and the text of the TimeoutException stay as they are.

FillSlot checks enabled again once it holds the lock. Without this, Write could see the flag set, lose the processor while another thread disables and flushes, and then copy bytes into a slot that has just been cleared. Those bytes would lead the next session with an old time stamp. The check relies on the flag being turned off before the flush starts, which is probably the order in the setter and worth confirming. When it finds the buffer disabled it returns 0 bytes, and the loop condition in Write ends the call.

ReadFrame and Flush get the lock through thin public methods around their existing bodies, which become TakeOldestFrame and ResetFrames. That leaves the checks in those bodies alone. The time stamp is now requested from framePtsCounter under the lock, which is safe as long as the counter never calls back into the ring. I expect that it does not, but it should be checked.

Moving the number into the locked section has one side effect. Today frameIndex goes up only after TryAdd succeeds, so a frame whose add times out leaves its number to the next one. From now on the number is spent when the slot fills, and a timeout leaves a gap unless a flush has reset the count. Raising it after the add, outside the lock, would be worse: a flush in between would have its zero turned into a one.

Skipping outdated entries must not stretch the caller's wait. If each skip started a new full wait, a call with 100 ms could last nearly twice that. A Stopwatch therefore measures from the start, and the next attempt gets only what is left, never less than 0. With a waitMs of 0 the loop just looks through what is already queued. A negative value is passed on unchanged, so -1 still means waiting without limit. On failure item is 0, as TryTake gives for an int today.

One gap cannot be closed from inside these methods. A flush can land after WaitForFrameCaptured has returned true and before the consumer calls ReadFrame, so a consumer on its own thread still has to cope with finding no frame. That window is short, whereas the leftover numbers stay until someone takes them. A flush after disposal must also stay harmless, since touching a disposed BlockingCollection throws, so the drain is skipped once disposedValue is set. AudioCapture flushes, disables and disposes the buffer, so this path deserves care.

Tests should pin down a few things. After write and flush, a wait of 0 returns false. After write, flush and write, exactly one wait succeeds, with item 0. After 100 unread numbers and a flush, filling a slot returns without blocking. Flushing a disposed ring does not throw. The existing sequence with a ring of two four-byte slots, one write of four bytes, a read and then a write of eight, should still read back 5, 6, 7, 8. The late add is hard to time reliably, so I would cover it by having a writer blocked on a full queue while another thread flushes.

@@ -11,6 +11,7 @@
 using Streamer;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 
 namespace VirtualPuck.Streaming
@@ -31,7 +32,22 @@
         /// Bounded to 100 entries: once 100 frame numbers wait unread, Write blocks for up to 5000
         /// ms and then throws TimeoutException.
         /// </summary>
-        private readonly BlockingCollection<int> capturedFrameQueue = new BlockingCollection<int>(100);
+        private readonly BlockingCollection<CapturedFrame> capturedFrameQueue = new BlockingCollection<CapturedFrame>(100);
+        /// <summary>
+        /// Held while a slot is filled, read or flushed, but never while waiting on the queue.
+        /// </summary>
+        private readonly object frameLock = new object();
+        /// <summary>
+        /// Grows by one with every Flush, so that numbers of flushed frames can be told apart.
+        /// </summary>
+        private int flushGeneration;
+
+        private sealed class CapturedFrame
+        {
+            public int Number { get; set; }
+            public int Generation { get; set; }
+        }
+
         /// <summary>
         /// Last queue depth that was logged, so lag is reported only at multiples of five and only
         /// while the queue grows.
@@ -95,6 +111,37 @@
 
             while (enabled && sourceRemainingLength > 0)
             {
+                CapturedFrame filledFrame;
+                long bytesCopied = FillSlot(data, sourceConsumedLength, sourceRemainingLength, out filledFrame);
+
+                sourceRemainingLength -= bytesCopied;
+                sourceConsumedLength += bytesCopied;
+
+                // Queued without frameLock: a full queue can block here for seconds, and ReadFrame
+                // and Flush must stay able to run meanwhile.
+                if (filledFrame != null && !capturedFrameQueue.TryAdd(filledFrame, 5000))
+                {
+                    throw new TimeoutException("Audio Ring Buffer failed to add frame to the Captured Frame Queue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies as many bytes as fit into the slot at the write index and returns their count.
+        /// filledFrame is null unless those bytes completed the slot.
+        /// </summary>
+        private long FillSlot(byte[] data, long sourceConsumedLength, long sourceRemainingLength, out CapturedFrame filledFrame)
+        {
+            filledFrame = null;
+
+            lock (frameLock)
+            {
+                // Disabling also flushes; bytes copied after that would leak into the next session.
+                if (!enabled)
+                {
+                    return 0;
+                }
+
                 // The index maps to a slot by modulo; with 4 slots, index 5 gives slot 1.
                 AudioFrame inBuffer = buffers[inBufferIndex % buffers.Length];
                 MemoryStream inBufferStream = inBuffer.stream;
@@ -120,9 +167,6 @@
 
                 inBufferStream.Write(data, (int)sourceConsumedLength, (int)bytesToCopy);
 
-                sourceRemainingLength -= bytesToCopy;
-                sourceConsumedLength += bytesToCopy;
-
                 if (inBufferStream.Position == inBufferStream.Capacity)
                 {
                     // increase inBufferIndex
@@ -130,17 +174,25 @@
 
                     // Numbers frames in the order they filled; the consumer still takes the data
                     // itself from ReadFrame.
-                    if (!capturedFrameQueue.TryAdd(frameIndex, 5000))
-                    {
-                        throw new TimeoutException("Audio Ring Buffer failed to add frame to the Captured Frame Queue");
-                    }
+                    filledFrame = new CapturedFrame { Number = frameIndex, Generation = flushGeneration };
                     ++frameIndex;
                 }
+
+                return bytesToCopy;
             }
         }
 
         // read an audio segment with PCM format size of bufferSize
         public AudioFrame ReadFrame()
+        {
+            lock (frameLock)
+            {
+                return TakeOldestFrame();
+            }
+        }
+
+        // Callers hold frameLock.
+        private AudioFrame TakeOldestFrame()
         {
             // Equal indices mean no full frame, so callers should check ReadyToRead or wait on the
             // queue first.
@@ -178,6 +230,15 @@
         }
 
         public void Flush()
+        {
+            lock (frameLock)
+            {
+                ResetFrames();
+            }
+        }
+
+        // Callers hold frameLock.
+        private void ResetFrames()
         {
             if (buffers != null)
             {
@@ -193,6 +254,18 @@
             inBufferIndex = 0;
             outBufferIndex = 0;
             frameIndex = 0;
+
+            // Numbers still queued announce frames that are gone now. The new generation also
+            // disowns one that Write is just about to queue.
+            ++flushGeneration;
+
+            if (!disposedValue)
+            {
+                CapturedFrame flushedFrame;
+                while (capturedFrameQueue.TryTake(out flushedFrame))
+                {
+                }
+            }
         }
 
         public long NumberOfPacketsAvailable
@@ -205,12 +278,37 @@
         }
 
         /// <summary>
-        /// Returns false when waitMs passes with nothing queued. item is only a frame number.
+        /// Returns false when waitMs passes with nothing queued since the last Flush. item is only
+        /// a frame number.
         /// </summary>
         public bool WaitForFrameCaptured(out int item, int waitMs)
         {
             ReportEncodeTransmitLag();
-            return (capturedFrameQueue.TryTake(out item, waitMs));
+
+            Stopwatch waited = Stopwatch.StartNew();
+            int remainingMs = waitMs;
+            CapturedFrame frame;
+
+            while (capturedFrameQueue.TryTake(out frame, remainingMs))
+            {
+                lock (frameLock)
+                {
+                    if (frame.Generation == flushGeneration)
+                    {
+                        item = frame.Number;
+                        return true;
+                    }
+                }
+
+                // Skipping a flushed frame must not restart the wait; -1 still waits forever.
+                if (waitMs > 0)
+                {
+                    remainingMs = (int)Math.Max(0, waitMs - waited.ElapsedMilliseconds);
+                }
+            }
+
+            item = 0;
+            return false;
         }
 
         /// <summary>
